SkillB23 deals three light opening hits and one heavy finisher, but none of them has any hit-stop, so the finisher lands with no more pause than the strikes before it. Whoever registers the skill should be able to ask for a hit-stop, in timeline frames, separately for the opening hits and for the finisher. A hit-stop must never run into the next slash or past the end of the skill; a longer request is shortened to fit. Zero or less means none. Registering the skill with no arguments must play exactly as it does today.

The skill is a fixed timeline of 54 frames. Three slash and hit pairs sit at 4/6, 13/15 and 22/24, the motion goes to Idle at 33, the second animation starts at 34, and the finisher lands at 45 after a red slash at 40. Both hit handlers finish by playing a kick sound, and then the timeline simply runs on. Neither of them holds the fighters still for a moment on contact.

The material for a hit-stop is already here. Freeze calls FreezeSelf and FreezeOther with 0.15 seconds each, and its object parameter gives it the shape of a timeline handler. Neither hit handler calls it, and the header comment, which describes the whole timeline, mentions no freeze. It also knows a single length, so even if it were used it could not tell a light strike from the finisher.

What I want is for the place that builds the state to decide how heavy the hits feel. The program registers this skill with a plain new SkillB23() handed to AddState, so a constructor argument is the natural place for the choice. The parameterless constructor has to remain public, because declaring another constructor makes the implicit one disappear. I keep it explicitly and let it pass zero for both lengths, which means no freeze.

I considered switching the freeze on for everybody with the existing 0.15. That would alter the rhythm of a skill already in use without anyone choosing it, and timing is what a player notices first. An opt-in setting gives the same possibility and leaves the current registration alone.

The unit deserves some thought. The timeline is written in frames and converted with Utils.Frame2Second, while Freeze is written in seconds. If the setting were in seconds, a reader could not tell whether 0.15 fits the room after a hit without knowing the frame rate: at 60 frames per second it is nine frames, at 30 it is four and a half. With frames as the unit, the request and the timeline compare directly, and the conversion happens once, just before the controller is called.

The room after each hit is what limits the length. An opening hit at 6 is followed by a slash at 13, and the one at 15 by a slash at 22, so seven frames is the tightest gap. The third opening hit at 24 has nine frames before the switch to Idle at 33, but I use seven for all three, since one uneven strike in a row of equal ones would feel like a mistake. The finisher at 45 has nine frames before the skill ends at 54.

I shorten an overlong request instead of rejecting it. The value is a matter of feel, and a designer who asks for too much most likely wants the longest hold that fits, not an exception while the character is being set up. The two limits become named constants with a comment that says which frames they come from, so somebody who moves a hit has a chance to notice that the limit moves too. The comment beside the finisher, which already mentions the nine remaining frames, gets a pointer to the same fact.

There are two ways to trigger the freeze: put extra events on the timeline next to the hits, or call it from the hit handlers. Extra events would have to be built in InitSequence if they depended on the setting, and GetSequence can only fill in the sequence's fields after constructing it. Whether the base class runs InitSequence during construction or later is something I would have to check. The handlers run when a hit lands, by which time the fields are certainly set, so calling from there works in both cases. It also ties the freeze to the hit, so the two cannot drift apart.

Inside the handlers the freeze goes last, after the lift, the damage and the sound. The hit is then fully applied before both fighters are held, and nothing in the existing order of calls changes. Freeze itself becomes a small helper taking the controller, the requested frames and the limit. It is private to the nested class, so changing its parameters affects no other file, and its fixed 0.15 gives way to the requested length.

Take a registration that asks for 3 frames on the opening hits and 20 on the finisher. Today that cannot be written, and every hit passes without a pause. With the new constructor each opening hit holds both fighters for Frame2Second(3), since 3 is below 7, and the finisher holds them for Frame2Second(9), since 20 is cut to 9. If the timeline keeps running during a freeze, the hold that starts at 45 is over by 54.

The plain registration gives 0 and 0. Freeze sees a length that is not positive and returns before touching the controller, so FreezeSelf and FreezeOther are never called. I prefer that to passing a zero duration, because I do not know whether a zero-length freeze is harmless in the controller. A negative number takes the same early return, and asking for only one of the two lengths works, because each hit kind reads its own field.

One thing remains to be checked in the running game: whether FreezeSelf also stops the clock of the sequence. If it does, the freeze stretches the skill and the limits are merely a sensible ceiling. If it does not, the limits are what keeps a frozen fighter from sliding into the next slash or into the idle state. The design holds either way, but the feel of a given number will differ.

A test should pin four cases against a controller that records its calls: no arguments gives no freeze calls at all; 3 and 9 give three short freezes and one long one on both fighters; 8 and 10 are cut to 7 and 9; and a zero for one kind leaves only the other kind freezing. It should also confirm that the freeze calls come after the damage call of the same hit, since that order is easy to disturb later.

@@ -4,14 +4,40 @@
  * damage flag and a lower "1,0.5" lift. At frame 33 the motion is set to Idle, and the SkillB23
  * animation starts at 34. A downward red slash at 40 then leads the final true-damage hit at 45,
  * and onSequenceEnd sets Idle again and switches the FSM to IdleState.
+ * Hits do not freeze the fighters by default. The constructor with frame counts turns on a hit-stop
+ * for the attack6 hits, for the final hit, or for both.
  */
 using DG.Tweening;
 
 public class SkillB23 : CAttackState
 {
+    // Requested hit-stop lengths in timeline frames; zero or less means none.
+    private readonly int openingFreezeFrames;
+    private readonly int finisherFreezeFrames;
+
+    /// <summary>
+    /// The skill without any hit-stop.
+    /// </summary>
+    public SkillB23() : this(0, 0)
+    {
+    }
+
+    /// <summary>
+    /// The skill with a hit-stop, given in timeline frames, on each of the three opening hits and
+    /// on the finishing hit. Zero or less turns one off. A length that does not fit between the hit
+    /// and what follows it is shortened.
+    /// </summary>
+    public SkillB23(int openingFreezeFrames, int finisherFreezeFrames)
+    {
+        this.openingFreezeFrames = openingFreezeFrames;
+        this.finisherFreezeFrames = finisherFreezeFrames;
+    }
+
     public override Sequence GetSequence(object customData)
     {
         MySequence seq = new MySequence();
+        seq.openingFreezeFrames = openingFreezeFrames;
+        seq.finisherFreezeFrames = finisherFreezeFrames;
         seq.SetCustomData(customData);
         return seq;
     }
@@ -25,6 +51,16 @@
 
     public class MySequence : Sequence
     {
+        // Longest hit-stop of an opening hit: the hits at 6 and 15 are followed by slashes at 13
+        // and 22. The third hit has more room but keeps the same limit, so all three feel alike.
+        const int OpeningFreezeLimit = 7;
+        // Longest hit-stop of the finishing hit: it lands at 45 and the sequence ends at 54.
+        const int FinisherFreezeLimit = 9;
+
+        // Read when a hit lands, not in InitSequence.
+        public int openingFreezeFrames;
+        public int finisherFreezeFrames;
+
         public override void InitSequence()
         {
             base.InitSequence();
@@ -45,7 +81,8 @@
             AddEvent(Utils.Frame2Second(33), SetMotion);
             AddEvent(Utils.Frame2Second(34), PlayAttack2);
             // Effect3 leads the finishing hit by five frames, 40 then 45, longer than the
-            // two-frame lead in the first phase. Nine frames remain after the hit before frame 54.
+            // two-frame lead in the first phase. Nine frames remain after the hit before frame 54,
+            // and FinisherFreezeLimit has to match them.
             AddEvent(Utils.Frame2Second(40), Effect3);
             AddEvent(Utils.Frame2Second(45), OtherHit2);
         }
@@ -63,7 +100,8 @@
 
         /// <summary>
         /// First-phase hit: the lift is "1,0.5", lower than the "1,1" of OtherHit2, and the damage
-        /// flag is false.
+        /// flag is false. The hit-stop, if one is requested, is over by the time the next slash
+        /// starts.
         /// </summary>
         void OtherHit(object data)
         {
@@ -77,6 +115,7 @@
                 "KICK3",
                 "KICK4"
             );
+            Freeze(controler, openingFreezeFrames, OpeningFreezeLimit);
         }
         void OtherHit2(object data)
         {
@@ -85,13 +124,23 @@
             controler.OtherFloat("1,1", true);
             controler.DoDamageToOther(true);
             controler.PlaySound( "KICK1", "KICK2", "KICK3", "KICK4");
+            Freeze(controler, finisherFreezeFrames, FinisherFreezeLimit);
         }
 
-        void Freeze(object data)
+        /// <summary>
+        /// Hit-stop: holds both fighters for the given number of frames, shortened to the limit.
+        /// Zero or less does not touch them.
+        /// </summary>
+        void Freeze(CControler controler, int frames, int limit)
         {
-            CControler controler = (CControler)data;
-            controler.FreezeSelf(0.15f);
-            controler.FreezeOther(0.15f);
+            if (frames <= 0)
+            {
+                return;
+            }
+
+            float seconds = Utils.Frame2Second(System.Math.Min(frames, limit));
+            controler.FreezeSelf(seconds);
+            controler.FreezeOther(seconds);
         }
 
         void SetMotion(object data)
